BigDouble can only be raised to whole powers, and there is no way to take its logarithm. Math.Pow and Math.Log10 are no substitute, because a value beyond a double's range turns into infinity or zero on the way in. Balancing formulas need both at any size.

Pow should also accept a fractional power, and a Log10 method should return the base-10 logarithm as a double. Whole powers must keep their present results. A fractional power of a negative number, a NaN, infinite or long-exceeding power, and the logarithm of zero or a negative number should each fail with a clear exception.

Pow takes its power as a long, so an exponent like 0.5 or 1.07 does not even compile against it. The obvious detour is to leave the type: call ToDouble, use Math.Pow, and wrap the result again. ToDouble returns the plain value only while IsSmall holds; past that it gives 0 for a negative exponent and a signed infinity for a positive one. The detour therefore breaks exactly where this type is meant to be useful.

The logarithm has the same gap. GameService already works around it by adding count.exponent to Mathf.Log10 of the numerator cast to float, which is the right identity but drops to float precision and makes the caller know how the number is stored. A Log10 on the struct can use Math.Log10 on the plain value when there is one, and exponent plus Math.Log10(numerator) otherwise. I leave that caller alone, since switching it could shift its results slightly.

For Pow I add an overload with a double power and do not widen the existing parameter. Existing calls such as Pow(1.5, 2) pass an int, and C# prefers the conversion from int to long over the one from int to double, so they still bind to the long version. SlotEconomyRunner raises its cost multiplier to a level, probably an int, so it should stay on the same path too. A double that happens to be whole is handed to the long version as well, which means Pow(x, 3.0) and Pow(x, 3) agree and a negative base with a whole power keeps working.

The tempting implementation is ten to the power of Log10 times power. It is short, but it pushes the entire magnitude through a single double, so a large whole part of the power eats digits that repeated squaring keeps. I prefer to split the power into its floor and a rest between 0 and 1. The floor goes through the existing Pow. The rest applies to the mantissa with Math.Pow, which cannot overflow there, and to the exponent by multiplication. That last product is generally not whole, so a small private helper next to scale raises ten to any real power: the whole part becomes the exponent and the fraction becomes a factor.

Take 1.5e400 to the power 0.5. Today the only route is through ToDouble, which yields infinity. With the split, the floor is 0 and contributes 1, the mantissa gives about 1.2247, and 400 times 0.5 gives exactly 200, so the result is about 1.2247e200. Its Log10 is 400 plus about 0.1761, where Math.Log10 of the converted value is infinity. Another case is 1e200 to the power 2.5: Math.Pow overflows, fitsDouble rejects the infinity, and the split gives 1e400 times 1e100, which is 1e500.

Negative powers need no separate branch. For -0.5 the floor is -1 and the rest is 0.5, and the long version already turns a negative power into a division. Zero to a positive fraction gives 0 through the mantissa factor, while zero to a negative one reaches that same division and should fail as it does for a whole negative power.

The invalid inputs get explicit exceptions, since a NaN has no place in this type. A negative base with a fractional power has no real result, so it throws ArgumentOutOfRangeException. A power that is NaN, infinite or outside the long range throws the same, and writing the check as a negated comparison catches NaN as well. Log10 throws InvalidOperationException for zero and below, because the fault lies in the value itself and there is no argument to name.

Precision has one limit worth knowing: the fraction of exponent times rest loses digits as the exponent grows, so an exponent around a million leaves roughly ten good digits. Tests should therefore compare with a tolerance beyond a double's range. They should pin the square root of 1.5e400, 1e200 to the 2.5, a power of -0.5, a tiny base such as 1e-400, agreement of 3.0 with 3 on a negative base, Log10 on both sides of the range, and each exception.

@@ -138,7 +138,8 @@
         public static BigDouble Min(BigDouble a, BigDouble b) => a <= b ? a : b;
 
         /// <summary>
-        /// value^power by repeated squaring; exact as Math.Pow while the result fits a double.
+        /// value^power for a whole power, by repeated squaring; exact as Math.Pow while the result
+        /// fits a double.
         /// </summary>
         public static BigDouble Pow(BigDouble value, long power)
         {
@@ -152,6 +153,25 @@
                 if ((power & 1) == 1) result *= square;
             }
             return From(result.numerator, result.exponent + shift);
+        }
+
+        /// <summary>
+        /// value^power for any power, e.g. 0.5 for the square root; exact as Math.Pow while the result
+        /// fits a double. A negative value takes whole powers only.
+        /// </summary>
+        public static BigDouble Pow(BigDouble value, double power)
+        {
+            // Negated so that NaN is refused, too.
+            if (!(Math.Abs(power) < long.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(power), power, "Pow takes finite powers in the long range only");
+            var whole = Math.Floor(power);
+            var rest = power - whole;
+            if (rest == 0) return Pow(value, (long)whole);
+            if (value.numerator < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A negative BigDouble has no fractional power");
+            if (value.IsSmall && fitsDouble(Math.Pow(value.value, power))) return new BigDouble(Math.Pow(value.value, power));
+            // value^whole * m^rest * 10^(e * rest): the mantissa's part stays between 1 and 10.
+            return Pow(value, (long)whole) * Math.Pow(value.numerator, rest) * tenTo(value.exponent * rest);
         }
 
         /// <summary>
@@ -177,6 +197,15 @@
             return new BigDouble(scale(round(x), -decimals));
         }
 
+        /// <summary>
+        /// The base-10 logarithm, also of values beyond a double's range (1e400 -> 400).
+        /// </summary>
+        public double Log10()
+        {
+            if (numerator <= 0) throw new InvalidOperationException("Only a positive BigDouble has a logarithm");
+            return IsSmall ? Math.Log10(value) : exponent + Math.Log10(numerator);
+        }
+
         public double ToDouble() => IsSmall ? value : exponent < 0 ? 0 : numerator * double.PositiveInfinity;
 
         public float ToFloat() => (float)ToDouble();
@@ -247,6 +276,13 @@
             return false;
         }
 
+        // 10^power for a power with decimals: its whole part is the exponent, the rest the mantissa.
+        private static BigDouble tenTo(double power)
+        {
+            var whole = Math.Floor(power);
+            return From(Math.Pow(10, power - whole), (long)whole);
+        }
+
         // v * 10^power, through correctly rounded powers of ten (in two steps beyond +-300).
         private static double scale(double v, long power)
         {
